When a map test reads on-screen text from an object that is missing, or that has no text component, it stops with a bare null reference error. The failure should say which scene path was looked up and what was missing, so a broken marker or popup can be identified from the message alone.

Every text check here goes through the same chain: Engine.Find on a path, then GetComponent<Text>(), then .text. The marker labels do this in Label, the long-press hint does it through a local variable, and the owned-landmark popup does it inline for its title and its fun fact. If the object is absent, or is there without a Text, the chain dereferences null. The resulting exception says nothing about the path, and it looks the same in both cases.

I want one place that reads text at a path and checks each step before going on. Guarding only Label would leave the popup reads as opaque as they are, and those paths are the longest ones. Repeating two checks at each popup read would bury the assertions that matter. Label keeps its name and signature and only builds the marker path, so its callers can stay as they are.

Take Label("Level1") when the marker has no _label child. At present it fails with a NullReferenceException. Afterwards it fails with "No object at Markers/Level1/_label". If the child exists but carries no Text, the message is "No Text on Markers/Level1/_label". When both exist, the same string comes back as before, so the hint is still compared with "Match gems to reach the goals!" and the popup title with "Lighthouse".

The checks fail immediately and do not wait. That matches the present behaviour, where a missing object also throws at once, and the comment on Label still rightly tells callers to wait for the marker first. Label is probably also read inside wait conditions. There a missing label already throws, so only the kind of exception and its text differ. The expected strings all stay, and no check becomes looser. I don't see a need for a separate test of the messages, since they only appear when a map test is already failing.

@@ -18,7 +18,20 @@
     /// </summary>
     private static string Label(string marker)
     {
-        return Engine.Find("Markers/" + marker + "/_label").GetComponent<Text>().text;
+        return TextAt("Markers/" + marker + "/_label");
+    }
+
+    /// <summary>
+    /// Reads the text at a scene path, and fails naming that path when the object or its Text is
+    /// missing.
+    /// </summary>
+    private static string TextAt(string path)
+    {
+        var found = Engine.Find(path);
+        Assert.True(found != null, "No object at " + path);
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, "No Text on " + path);
+        return text.text;
     }
 
     [Fact]
@@ -36,8 +49,7 @@
         Engine.Find("Markers/Level4/_forceTouchHandler").SendMessage("ForceTouchStarted");
         Assert.Null(Object.FindObjectOfType<ForceTouchPopupController>());
         Engine.Find("Markers/Level1/_forceTouchHandler").SendMessage("ForceTouchStarted");
-        Text hint = Engine.Find("GameCanvas/3DTouchHintParent/ForceTouchPopupController/_hintText").GetComponent<Text>();
-        Assert.Equal("Match gems to reach the goals!", hint.text);
+        Assert.Equal("Match gems to reach the goals!", TextAt("GameCanvas/3DTouchHintParent/ForceTouchPopupController/_hintText"));
         Engine.Find("Markers/Level1/_forceTouchHandler").SendMessage("ForceTouchEnded");
         // The popup goes away over frames, so the test waits for it instead of asserting at once.
         RunUntil(() => Object.FindObjectOfType<ForceTouchPopupController>() == null);
@@ -90,9 +102,9 @@
         Assert.Equal("Lighthouse (built)", Label("Buildable8"));
         // A second click on a built landmark opens the owned-landmark popup instead of building.
         Assert.True(EventSystem.SimulateClick(Engine.Find("Markers/Buildable8")));
-        Assert.Equal("Lighthouse", Engine.Find("GameCanvas/OwnedBuildablePopupController/_titleText").GetComponent<Text>().text);
+        Assert.Equal("Lighthouse", TextAt("GameCanvas/OwnedBuildablePopupController/_titleText"));
         Assert.Equal("Lighthouse lamps were once fuelled with whale oil.",
-            Engine.Find("GameCanvas/OwnedBuildablePopupController/_widgetRoot/FunFactWidget/_funFactText").GetComponent<Text>().text);
+            TextAt("GameCanvas/OwnedBuildablePopupController/_widgetRoot/FunFactWidget/_funFactText"));
 
         Assert.True(EventSystem.SimulateClick(Engine.Find("Markers/Exit9")));
         // Waits for both the region two scene and its first marker, Level7, before checking the
